The item notice and the texture notice at a position each carry their own full copy of the treasure chest, digging and immediate timelines. The copies are meant to match, but nothing ties them together, so retuning one silently leaves the other behind. We want a single definition of each timeline that serves both ways of creating a notice. Existing callers must compile unchanged and get the same offsets, timing, speed and draw registration. One difference is acceptable: the item's description may be looked up even for a notice type that neither handles.

A notice with an ItemNoticeType placed at a position can be created in two ways: from an item type, whose display image comes from ItemCodex, or from a Texture2D that the caller already holds. Both constructors take the position first and an ItemNoticeType last. Both then branch on TreasureChest, Digging and Immediate, and each branch sets up a StaticRenderComponent, an offset, a set of frame thresholds and a speed. The only thing that really separates them is where the texture comes from.

The summary on the texture constructor says so outright: it uses the same three branches and timelines as the ItemTypes constructor, but draws the given texture. That is a promise kept by hand. If somebody moves the Digging fade from 100 to 120 in one constructor, the compiler has no opinion about the other, and the same kind of notice then lasts a different time depending on how it was created. Nothing on screen points back to the cause.

The duplication is also large for what it says. The texture constructor spends three branches of around twenty lines each repeating component setup, and its numbers stand there without a word on why they were chosen. A reader who wants to know whether the two constructors differ on purpose has to compare them value by value. I want that question to have an obvious answer, which means one body.

The language already has the right tool, constructor chaining. The item constructor can resolve its texture in the initialiser, with ItemCodex.GetItemDescription(enItemType).txDisplayImage, and pass it on with the position and the notice type through this(...). Its own body is then empty. The texture constructor is the natural target because it is the more general of the two: any item gives a texture, but a texture does not give an item type.

I considered a private setup method called from both constructors. It would work, but it adds a third member whose signature is exactly that of the texture constructor, so it brings nothing. I also considered a small table of timelines keyed by notice type. That is heavier than three branches need, and the branches differ in more than numbers: TreasureChest registers through RegisterSortedRenderComponent, while Digging and Immediate go through RegisterAboveSorted.

There is a choice about which body survives. I keep the one that stands under the item constructor and give it the texture signature, so inside it only the texture assignment changes, once per branch, to xRC.txTexture = txTexture. The separate texture body further down then has no purpose and goes. This keeps the change to the surviving branches very small, which makes it easy to confirm that no offset or threshold moves by accident.

Before relying on the summary's claim I have to compare the two bodies number by number, since a drift that already exists would turn this into a behaviour change for texture notices. The render offsets are -18 for TreasureChest, -10 for Digging and -20 for Immediate. The one textual difference in those setup lines is a scale of 1.0f against 1 in the Immediate branch, and both assign the same float.

Take a Digging notice made from a texture at position (100, 200). Today the texture constructor places the transform there, sets the render offset to (0, -10), fades in from 40 to 50, stops at 50, fades out from 100 to 110 and moves at -.35f per step. Afterwards the same call still resolves to a constructor taking Vector2, Texture2D and ItemNoticeType, and reaches the Digging branch with that texture and the (0, -10) offset.

Now take a TreasureChest notice made from an item type at the same position. Today the lookup happens inside the branch and its image goes straight into the component. Afterwards the lookup happens in the initialiser, the image arrives as txTexture, and the branch assigns it to the component with the same (0, -18) offset. The component ends up holding the same texture; only the moment of the lookup is earlier.

That earlier moment has one consequence. With None or PhaseShiftShape, neither positional constructor matches a branch, so no render component is built. Today the item version also skips the lookup in that case, whereas it will now perform it and read txDisplayImage. If the lookup returned nothing for some item, construction would fail where today it yields an effect with nothing to draw. I accept that, because such a notice is probably of no use to anyone, and guarding it would put notice type checks back into the item constructor.

For the handled types a failing lookup behaves much as before. Today it throws inside the branch, before the component is handed to the render master, because registration is the last step of each branch. Afterwards it throws before the body starts at all. Either way no half-built notice gets registered for drawing. Chaining also runs the field initialisers and the base constructor once only, through the target constructor, so no default is applied twice or after a branch has set its value.

Callers matter here because many of them tune a notice after creating it. Some assign fields such as fMoveSpeed or iFrameCount outright, while others add to iFadeFrame or iFinishFrame, so their result depends on the value that the constructor leaves behind. That is the strongest reason to keep every number as it is. Both public signatures, including their parameter names, stay available, so positional and named arguments still bind, and the position with an item type or a Texture2D still selects a distinct overload.

The comments have to follow the code. The item constructor's summary now says that it draws the entry's display image and takes everything else from the texture constructor. The description of the three handled types and their registration calls moves to the constructor that actually implements them. The overview at the top of the file says that each constructor builds a component and sets thresholds, so it needs a clause about the item constructor handing its image on.

A test, if the game services can be set up for one, should build each handled type both ways, using the item's own display image as the texture. It should assert equal iFrameCount, fade-in, stop, fade and finish thresholds, fMoveSpeed and v2OffsetRenderPos, and that the component holds that image. It should also pin concrete numbers, for instance 70 and 80 for the TreasureChest fade and a starting count of 30 for Immediate, since comparing the two results alone can no longer reveal a wrong value. Which registration call each type uses deserves a check as well, in play if not in a test.

@@ -2,7 +2,9 @@
  * Shows an item image or a loaded texture that rises, fades in and out, and then flags itself for
  * destruction, all driven by frame thresholds. Each constructor builds a StaticRenderComponent,
  * sets the thresholds and move speed for its notice type, and registers the component with the
- * render master. Update advances iFrameCount and derives the render offset, the alpha and
+ * render master. The constructor that takes a position and an item type does this by passing the
+ * item's display image on to the texture constructor, which holds the timelines for both.
+ * Update advances iFrameCount and derives the render offset, the alpha and
  * optionally the scale from those thresholds. A pause threshold can hold the effect on one frame
  * until a watched render component's animation changes.
  */
@@ -158,11 +160,20 @@
         }
 
         /// <summary>
-        /// Builds the image from an ItemCodex entry's display image. The three handled types differ
-        /// in render offset, timeline and registration call: TreasureChest uses
+        /// Draws an ItemCodex entry's display image. The render offset, timeline and registration
+        /// call all come from the texture constructor.
+        /// </summary>
+        public NoticeImage(Vector2 v2Origin, ItemCodex.ItemTypes enItemType, ItemNoticeType enNoticeType)
+            : this(v2Origin, ItemCodex.GetItemDescription(enItemType).txDisplayImage, enNoticeType)
+        {
+        }
+
+        /// <summary>
+        /// Builds the image from the given texture. The three handled types differ in render
+        /// offset, timeline and registration call: TreasureChest uses
         /// RegisterSortedRenderComponent, while Digging and Immediate use RegisterAboveSorted.
         /// </summary>
-        public NoticeImage(Vector2 v2Origin, ItemCodex.ItemTypes enItemType, ItemNoticeType enNoticeType)
+        public NoticeImage(Vector2 v2Origin, Texture2D txTexture, ItemNoticeType enNoticeType)
             : base()
         {
             this.enItemNoticeType = enNoticeType;
@@ -173,7 +184,7 @@
 
                 xTransform = new TransformComponent(v2Origin);
                 xRC.xTransform = xTransform;
-                xRC.txTexture = ItemCodex.GetItemDescription(enItemType).txDisplayImage;
+                xRC.txTexture = txTexture;
                 xRC.v2Offset = Utility.PointToVector2(xRC.txTexture);
                 xRC.fScale = 1;
                 xRC.v2OffsetRenderPos = new Vector2(0, -18);
@@ -198,7 +209,7 @@
 
                 xTransform = new TransformComponent(v2Origin);
                 xRC.xTransform = xTransform;
-                xRC.txTexture = ItemCodex.GetItemDescription(enItemType).txDisplayImage;
+                xRC.txTexture = txTexture;
                 xRC.v2Offset = Utility.PointToVector2(xRC.txTexture);
                 xRC.fScale = 1;
                 xRC.v2OffsetRenderPos = new Vector2(0, -10);
@@ -222,91 +233,13 @@
                 StaticRenderComponent xRC = new StaticRenderComponent();
                 xTransform = new TransformComponent(v2Origin);
                 xRC.xTransform = xTransform;
-                xRC.txTexture = ItemCodex.GetItemDescription(enItemType).txDisplayImage;
+                xRC.txTexture = txTexture;
                 xRC.v2Offset = Utility.PointToVector2(xRC.txTexture);
                 xRC.fScale = 1.0f;
                 xRC.v2OffsetRenderPos = new Vector2(0, -20);
 
                 // Starting at 30 skips ten frames before the fade-in, so the image appears sooner
                 // than a Digging notice, which uses the same later thresholds.
-                iFrameCount = 30;
-                iFadeInFrame = 40;
-                iFadeInFinishFrame = 50;
-                iStopFrame = 50;
-                iFadeFrame = 100;
-                iFinishFrame = 110;
-
-                fMoveSpeed = -.35f;
-                xRenderComponent = xRC;
-                Program.GetTheGame().xRenderMaster.RegisterAboveSorted(xRenderComponent);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same three branches and timelines as the ItemTypes constructor, but draws the
-        /// given texture instead of looking one up in ItemCodex.
-        /// </summary>
-        public NoticeImage(Vector2 v2Origin, Texture2D txTexture, ItemNoticeType enNoticeType)
-            : base()
-        {
-            this.enItemNoticeType = enNoticeType;
-
-            if (enNoticeType == ItemNoticeType.TreasureChest)
-            {
-                StaticRenderComponent xRC = new StaticRenderComponent();
-
-                xTransform = new TransformComponent(v2Origin);
-                xRC.xTransform = xTransform;
-                xRC.txTexture = txTexture;
-                xRC.v2Offset = Utility.PointToVector2(xRC.txTexture);
-                xRC.fScale = 1;
-                xRC.v2OffsetRenderPos = new Vector2(0, -18);
-
-                iStopFrame = 40;
-
-                iFadeFrame = 70;
-                iFinishFrame = 80;
-
-                fMoveSpeed = -.35f;
-
-                xRenderComponent = xRC;
-                Program.GetTheGame().xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
-
-
-            }
-            else if (enNoticeType == ItemNoticeType.Digging)
-            {
-                StaticRenderComponent xRC = new StaticRenderComponent();
-
-                xTransform = new TransformComponent(v2Origin);
-                xRC.xTransform = xTransform;
-                xRC.txTexture = txTexture;
-                xRC.v2Offset = Utility.PointToVector2(xRC.txTexture);
-                xRC.fScale = 1;
-                xRC.v2OffsetRenderPos = new Vector2(0, -10);
-
-                iFadeInFrame = 40;
-                iFadeInFinishFrame = 50;
-                iStopFrame = 50;
-
-                iFadeFrame = 100;
-                iFinishFrame = 110;
-
-                fMoveSpeed = -.35f;
-
-                xRenderComponent = xRC;
-                Program.GetTheGame().xRenderMaster.RegisterAboveSorted(xRenderComponent);
-            }
-            else if (enNoticeType == ItemNoticeType.Immediate)
-            {
-                StaticRenderComponent xRC = new StaticRenderComponent();
-                xTransform = new TransformComponent(v2Origin);
-                xRC.xTransform = xTransform;
-                xRC.txTexture = txTexture;
-                xRC.v2Offset = Utility.PointToVector2(xRC.txTexture);
-                xRC.fScale = 1;
-                xRC.v2OffsetRenderPos = new Vector2(0, -20);
-
                 iFrameCount = 30;
                 iFadeInFrame = 40;
                 iFadeInFinishFrame = 50;
